A sender that has queued a message for the agent cannot take it back, even while it is only waiting for a flow node to want input. Let callers optionally cancel a message whose handling has not begun, without using up a node, so stale input never reaches the agent.

EnqueueMessage takes only the message, writes it to the channel and awaits its completion. Once written, the message is out of the sender's hands. In a session with a flow process the loop then holds it until WaitingForInputChannel yields a node envelope, and that wait observes only _processorCts. A user who has moved on still has the old text delivered to whichever node asks next.

I add an optional CancellationToken to EnqueueMessage and carry it in the envelope. The tempting alternative is to register a callback on the token that cancels the completion source directly. That releases the sender sooner, but it can fire while the handler is running, so the sender sees a cancellation for a message that was in fact delivered. Letting the loop decide keeps the answer honest: cancelled means the handler never got the message. The price is that a message queued behind a slow one reports its cancellation only when its turn comes. The session calls EnqueueMessage(message) and awaits it, so a defaulted parameter leaves that call as it is.

The token matters at two points in the loop. A message already cancelled when it is read is dropped before any node is taken. During the node wait, a token source linked to both the processor and the sender ends the read, so no node is consumed and the next message can pair with it. The new catch applies only when the sender's token is cancelled; otherwise disposal still reaches the existing catch. Once a node has been obtained, cancellation is ignored.

Take message A cancelled while no node is waiting, then message B, then one node. Today A goes to that node and B keeps waiting; with the token, A's sender gets a TaskCanceledException and B goes to the node. With no token passed, A still gets the node. A test should pin both outcomes, and also that cancelling during the handler still lets the sender complete normally.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Completion tells the sender the outcome: true, the handler's exception, or cancellation.
         /// </summary>
-        private record MessageEnvelope(AiAgentMessage? Message, TaskCompletionSource<bool> Completion);
+        private record MessageEnvelope(AiAgentMessage? Message, TaskCompletionSource<bool> Completion, CancellationToken CancellationToken);
 
         private readonly Channel<MessageEnvelope> _messageChannel;
         private readonly CancellationTokenSource _processorCts;
@@ -67,15 +67,16 @@
             }
         }
 
-        public async Task EnqueueMessage(AiAgentMessage message)
+        public async Task EnqueueMessage(AiAgentMessage message, CancellationToken cancellationToken = default)
         {
-            var envelope = new MessageEnvelope(message, new TaskCompletionSource<bool>());
+            var envelope = new MessageEnvelope(message, new TaskCompletionSource<bool>(), cancellationToken);
 #pragma warning disable CA2007 // Do not directly await a Task
-            await _messageChannel.Writer.WriteAsync(envelope);
+            await _messageChannel.Writer.WriteAsync(envelope, cancellationToken);
 #pragma warning restore CA2007 // Do not directly await a Task
-            // The caller resumes only after the handler has run for this message. A handler
-            // exception is rethrown here, and a message cancelled by disposal surfaces as
-            // TaskCanceledException.
+            // The caller resumes after the handler has run for this message, or once the loop has
+            // dropped it unhandled. A handler exception is rethrown here, and a message cancelled
+            // by disposal or by cancellationToken surfaces as TaskCanceledException. The token has
+            // no effect once handling has begun.
             await envelope.Completion.Task;
         }
         
@@ -89,6 +90,12 @@
             {
                 var envelope = await _messageChannel.Reader.ReadAsync(_processorCts.Token);
                 
+                if (envelope.CancellationToken.IsCancellationRequested)
+                {
+                    envelope.Completion.TrySetCanceled(envelope.CancellationToken);
+                    continue;
+                }
+
                 NodeEnvelope? nodeEnvelope = null;
                 if(_shouldWaitForNodes)
                 {
@@ -96,7 +103,15 @@
                     {
                         // The message just read waits here until a flow node reports it is waiting
                         // for input, so messages never run ahead of nodes.
-                        nodeEnvelope = await _session.AiFlowProcess.WaitingForInputChannel.Reader.ReadAsync(_processorCts.Token);
+                        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(_processorCts.Token, envelope.CancellationToken);
+                        nodeEnvelope = await _session.AiFlowProcess.WaitingForInputChannel.Reader.ReadAsync(waitCts.Token);
+                    }
+                    catch (OperationCanceledException) when (envelope.CancellationToken.IsCancellationRequested)
+                    {
+                        // Only this message is withdrawn. No node was taken, so the next message
+                        // can still be paired with it.
+                        envelope.Completion.TrySetCanceled(envelope.CancellationToken);
+                        continue;
                     }
                     catch (OperationCanceledException)
                     {
